The segmented toggle can only be operated with the mouse, so someone working through a settings window by keyboard cannot reach or change it. Let Tab land on it and let the Left and Right arrows move the choice, taking effect exactly as a click does.

The toggle derives from a plain element type that WPF does not make focusable by default, and the constructor never sets `Focusable`. Tab therefore skips it, and no arrow key ever arrives. The only user input that ends in `Changed` is the click path, which assigns `Selected` and then invokes the event. Callers use that event to store modes such as the music or style choice, so those settings are out of reach without a mouse.

I make the element focusable and handle Left and Right in `OnKeyDown`, finishing with the same two steps as a click: set `Selected`, then raise `Changed`. Raising the event from the `Selected` setter would look tidier, but code that assigns `Selected` would then start firing handlers too. I also leave the click path from taking focus, so mouse use behaves as before. WPF's default focus visual should be enough to show where the keyboard is.

Take three options with index 1 chosen. Today, pressing Right does nothing, because the toggle cannot hold focus. With the change, Right gives 2 and raises `Changed` with 2. A second Right computes 3, which is out of range, so nothing is raised. The key is still marked handled there; otherwise WPF's directional navigation could carry focus to a neighbouring control. I stop at the ends instead of wrapping, since the cells sit in a visible row. Arrows pressed with a modifier are left alone for any window shortcuts.

A disabled element does not take keyboard focus in WPF, so the key handler needs no check of its own. One caller redraws its page from `Changed`, which probably replaces the toggle and drops focus; that still has to be checked. Tests should pin one event per real move, none at either end, the handled flag at both ends, and Ctrl+Right passing through unhandled.

@@ -42,6 +42,8 @@
         Width = width;
         Height = 30;
         Cursor = Cursors.Hand;
+        // A plain FrameworkElement is skipped by Tab unless it asks for focus.
+        Focusable = true;
         // 글씨 크기에 따라 칸도 함께 커진다
         TextSize.Track(this, () =>
         {
@@ -110,6 +112,22 @@
         Changed?.Invoke(i);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Arrows with a modifier are left for window shortcuts.
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        var step = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        if (step == 0) return;
+        // The key is consumed at the end cells too, so focus does not jump to a neighbouring
+        // control when there is no further cell.
+        e.Handled = true;
+        var i = selected + step;
+        if (i < 0 || i >= options.Length) return;
+        Selected = i;
+        Changed?.Invoke(i);
+    }
+
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
